The check that the session log gets written polls the log files while the game may still be writing them. Reading them currently refuses to share the file with a writer, so on a platform that enforces file sharing, such as Windows, the poll can fail with a sharing error instead of finding the line or trying again. It can also block the writer for a moment. Looking for a line should work while a log is still open for writing and should not get in the writer's way. Cover this with a case that does not need a running game.

The session log test waits for a line by calling Logged every 100 ms for up to five seconds. Logged lists the .log files in the folder and runs File.ReadAllText on one after another until one contains the line. The polling exists because the line may arrive late, so by design the read can happen while the Logger is still at work on the same file. That is exactly the situation File.ReadAllText handles badly.

The cause is the sharing mode. File.ReadAllText opens the file for reading and tells the system that only other readers are welcome. Where sharing is enforced, that open fails with an IOException if some stream already has write access, even when the writer itself allows readers. Nothing in Logged or in the loop catches it, so the test would end with a sharing error on its first look, although the line may be there already or may come a moment later.

The clash also works in the other direction. If the Logger opens its file anew for each entry, which I have not confirmed, a read in progress can refuse that open. The check would then disturb the very thing it observes, and the entry it waits for might be the one that gets lost. Retrying on the reading side would not help with that.

So I want the read to open the file with FileShare.ReadWrite and FileShare.Delete. That accepts an existing writer, lets a new one open the file meanwhile, and allows a file to be replaced while it is being read. A StreamReader over that stream decodes UTF-8 with byte order mark detection, as File.ReadAllText does, so the text being searched is the same. I put this in a small ReadShared helper beside Logged, so the search expression keeps its shape.

The other route is to catch IOException in Logged and call it not logged yet. I decide against it. A log kept open for the whole session would then fail on every poll, and the test would report a missing line when the real trouble is the reader's own sharing mode. It would also hide genuine read errors. With the shared open, a writer that insists on exclusive access still surfaces as an exception, which is the more honest outcome.

Take a file session.log holding "first line", kept open by a writer that shares reads only. On Windows the present File.ReadAllText throws for that file, so Logged gives no answer at all. With the shared open, Logged returns true for "first line" and false for "second line" until the writer adds it, then true. For a file nobody has open, both ways return the same answer, and a folder that does not exist still gives false through the Directory.Exists check.

A partly written entry needs no special care. If a read lands in the middle of a write, the line is simply not found on that pass, and the loop looks again while time remains. The loop's limit and step stay as they are; only its comment gains a remark on why the file is opened shared, because a later reader could easily be tempted to go back to the shorter call.

The new case should pin the sharing itself, not depend on when the Logger happens to write. It makes its own temporary folder, holds a log open with FileShare.Read and an auto-flushing StreamWriter, and checks the missing folder, the first line, the absent second line and the second line once written. It deletes the folder at the end, even after a failure. On systems where both opens count as shared locks, the old read would get through as well, so the case mainly guards the platforms that enforce sharing. It needs no GameRun, so the header comment, which says which tests run without one, has to mention it too.

@@ -2,8 +2,9 @@
  * Exercises client services outside gameplay: localization, the recorded analytics calls, the
  * session log file, the back key, the Server command queue and ServerProp's Once reader. Most
  * tests run inside a GameRun so the scene, the Engine clock and the game server are available; the
- * ServerProp test uses the type directly. Subscribe and Receiver let the queue test record which
- * command types each receiver was offered.
+ * ServerProp test uses the type directly, and the open log test needs only a temporary folder.
+ * Logged searches log files that may still be open for writing. Subscribe and Receiver let the
+ * queue test record which command types each receiver was offered.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,38 @@
 			string line = "[ConnectionHandler] Saved " + ConnectionHandler.Instance.PlayerOpts;
 			var clock = Stopwatch.StartNew();
 			// Polls for up to 5 seconds in 100 ms steps for a .log file under the data folder that
-			// holds the line.
+			// holds the line. The Logger may still be writing that file, so Logged opens it
+			// shared.
 			while (!Logged(game.DataDir, line) && clock.Elapsed.TotalSeconds < 5)
 			{
 				Thread.Sleep(100);
 			}
 			Assert.True(Logged(game.DataDir, line), "no log file under " + game.DataDir + " with " + line);
+		}
+	}
+
+	[Fact]
+	public void ALogStillOpenForWritingCanBeSearched()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "ServicesTests-" + Guid.NewGuid().ToString("N"));
+		Assert.False(Logged(folder, "first line"));
+		Directory.CreateDirectory(folder);
+		try
+		{
+			// The writer lets others read but stays open, so the search has to accept a writer.
+			using (var file = new FileStream(Path.Combine(folder, "session.log"), FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+			using (var writer = new StreamWriter(file) { AutoFlush = true })
+			{
+				writer.WriteLine("first line");
+				Assert.True(Logged(folder, "first line"));
+				Assert.False(Logged(folder, "second line"));
+				writer.WriteLine("second line");
+				Assert.True(Logged(folder, "second line"));
+			}
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
 		}
 	}
 
@@ -165,7 +192,20 @@
 	/// </summary>
 	static bool Logged(string folder, string line)
 	{
-		return Directory.Exists(folder) && Directory.GetFiles(folder, "*.log").Any(f => File.ReadAllText(f).Contains(line));
+		return Directory.Exists(folder) && Directory.GetFiles(folder, "*.log").Any(f => ReadShared(f).Contains(line));
+	}
+
+	/// <summary>
+	/// Reads a whole file while allowing others to write or replace it. File.ReadAllText shares
+	/// with readers only, so it can fail on an open log or block its writer.
+	/// </summary>
+	static string ReadShared(string path)
+	{
+		using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (var reader = new StreamReader(file))
+		{
+			return reader.ReadToEnd();
+		}
 	}
 
 	static Receiver Subscribe(Server server, string handles)
